A disk-space capture record only stores its numbers. If one of used, free or total space was never assigned, readers get a plain 0 even when the other two determine it, and figures that contradict each other go unnoticed. Make the record able to supply the missing figure, say whether its assigned figures contradict each other, give the used percentage, and project when the space runs out from an earlier capture of the same storage type. Where there is no sound answer it should say so, not guess. Existing properties, flags and serialized content must stay unchanged.

The record keeps used, free and total space as three separate 64-bit numbers, each with a flag that its setter raises. The comment beside the used-space setter says outright that nothing derives one figure from the others or checks that they add up. That is a reasonable rule for storage, but it leaves every reader to redo the same arithmetic and to remember the flags while doing it.

Take a record where TotalSpace is set to 1000 and FreeSpace to 400, and UsedSpace is never set. Today UsedSpace reads 0 and UsedSpaceNotNull is false, so a careless reader reports an empty disk. With the new lines UsedSpace still reads 0, but GetKnownUsedSpace returns 600 and GetUsedPercent returns 60. The stored state is the same before and after the calls.

I do not want to put the derivation into the existing setters or getters. If setting TotalSpace and FreeSpace also filled in used space, the flag would claim a value that nobody assigned, and the outcome would depend on the order of assignment. If the UsedSpace getter derived its value, code that copies properties into storage would probably write a computed number as if it had been captured. The raw properties therefore stay as they are, and the derived answers get their own members.

Those members are methods and not properties. The class is marked Serializable, and field-based serialization follows instance fields, so I add none. Serializers and mappers that walk public properties would pick up a new read-only property, whereas they leave methods alone. That matters because records come back from a data provider through SelectByPrimaryKeys and SelectSingle, and whatever fills them probably matches on property names.

Each of the three lookup methods follows the same order. An assigned figure always wins and is returned as stored. Only when it is unassigned do I look at the other two, and both of them must be flagged as assigned. I test the flags and never the numbers, since an explicit 0 for free space is a perfectly good reading, and a cleared flag can leave an old number behind in the field.

The result type is a nullable Int64, because 0 cannot stand for both "nothing used" and "not known", which is exactly the confusion of today. Subtraction goes through one small helper that gives null when the part is negative or larger than the total. For total 1000 and free 1200 it returns null and not minus 200. Those bounds also mean the subtraction cannot overflow. The sum for a missing total has its own guard: both parts must be non-negative and used must not exceed Int64.MaxValue minus free.

The harder question is what counts as a contradiction. Demanding that used plus free equal total exactly looks tempting, but file systems can hold back reserved space that is reported as neither used nor free. Used 500, free 400 and total 1000 is therefore a believable capture. I treat a record as conflicting only if an assigned figure is negative, or if the assigned parts together exceed an assigned total. With used 700, free 400 and total 1000, HasSpaceConflict returns true.

A consequence of that tolerance is that a derived used figure includes any reserved space. With only total 1000 and free 400 assigned, the 600 that comes back means "not free", which may be a little more than what files occupy. I accept this, because it is the best the two figures allow and it errs towards reporting a fuller disk.

The percentage builds on these pieces. It returns null for a conflicting record, for one whose used or total figure remains unknown, and for a total of 0, where the division has no meaning. I use decimal there: an Int64 times 100 fits easily, while the same product in Int64 arithmetic could overflow. I leave rounding to the caller, as a screen and an alert threshold probably want different precision.

The projection needs two captures, so it takes the earlier one as an argument. It assumes linear growth: elapsed time multiplied by the remaining free space, divided by the growth in used space. Suppose the earlier capture has used 500 on 1 March, and the current one has used 600 and free 200 on 11 March. Growth is 100 in ten days, so the 200 left last twenty more days and the answer is 31 March. A fitted curve over many captures would be more refined, but one record has no business holding a history.

There are several ways for two captures not to be comparable, and all of them give null: no earlier record, a conflict in either one, a storage type that is unassigned or different, a capture time that is unassigned, or an earlier time that is not strictly before the current one. Flat or shrinking use also gives null, since no fill date follows from it. Unassigned storage types do not match each other, even though both would read 0. A total that grew between the captures does no harm, because only used space feeds the rate and only current free space feeds the remainder.

The arithmetic for the projection is in double on purpose. Ticks over a long interval multiplied by a large free-space number can exceed Int64 and even decimal, and decimal would throw. Double loses some low-order digits at extreme sizes, which is irrelevant for an estimate. Very slow growth can also point past the end of the DateTime range, so I compare with the ticks left before DateTime.MaxValue and return null where AddTicks would otherwise throw. If free space is already 0 and use has grown, the result is the current capture time.

DateTime comparison ignores Kind, so mixing a local and a UTC capture would skew the rate. The captures probably come from one source with one convention, and I do not convert anything here. Likewise the figures carry no unit; the formulas only require that all of them use the same one. The comment by the used-space setter needs rewording, because the claim that nothing here derives or checks the figures stops being true, while the setters really do remain independent.

Tests should pin down each of the three derivations, an assigned 0 winning over a derivable value, and a cleared flag letting the derivation take over again. They should cover reserved space passing without conflict, a sum one above the total being a conflict, and a zero total giving no percentage. For the projection I want the March example, equal capture times, differing storage types, shrinking use and a date beyond the DateTime range. One last check should confirm that calling any of these methods leaves all properties and flags as they were.

@@ -5,6 +5,10 @@
  * the value, so a caller can tell an assigned value, even zero, from one left at its default. A
  * flag can be cleared only through its own setter, and clearing it leaves the stored value as it
  * was.
+ *
+ * On top of the stored values, methods answer questions about them: the space figure that follows
+ * from the other two, whether the assigned figures contradict each other, the used percentage, and
+ * a projected time at which the space is full. None of them changes a value or a flag.
  */
 using System;
 
@@ -13,6 +17,10 @@
     /// <summary>
     /// 磁盘空间抓取记录
     /// </summary>
+    /// <remarks>
+    /// Derived answers are methods, not properties, and add no fields, so the serialized content
+    /// is made up of the captured values and their flags only.
+    /// </remarks>
     [Serializable]
     public class DmsStorageSpaceDataEntity : ICloneable
     {
@@ -81,9 +89,19 @@
         public System.Int64 UsedSpace
         {
             get { return _usedSpace; }
-            // UsedSpace, FreeSpace and TotalSpace are stored independently; no step here derives
-            // one from the others or checks that used plus free equals total.
+            // UsedSpace, FreeSpace and TotalSpace are stored independently; no setter derives or
+            // checks one against the others. GetKnownUsedSpace and HasSpaceConflict do so on request.
             set { _usedSpaceNotNull=true; _usedSpace = value; }
+        }
+        
+        /// <summary>
+        /// Returns UsedSpace if assigned, otherwise total minus free, or null if that is unknown.
+        /// </summary>
+        public System.Int64? GetKnownUsedSpace()
+        {
+            if (_usedSpaceNotNull) { return _usedSpace; }
+            if (!_totalSpaceNotNull || !_freeSpaceNotNull) { return null; }
+            return SubtractSpace(_totalSpace, _freeSpace);
         }
         
 
@@ -107,6 +125,16 @@
             set { _freeSpaceNotNull=true; _freeSpace = value; }
         }
         
+        /// <summary>
+        /// Returns FreeSpace if assigned, otherwise total minus used, or null if that is unknown.
+        /// </summary>
+        public System.Int64? GetKnownFreeSpace()
+        {
+            if (_freeSpaceNotNull) { return _freeSpace; }
+            if (!_totalSpaceNotNull || !_usedSpaceNotNull) { return null; }
+            return SubtractSpace(_totalSpace, _usedSpace);
+        }
+        
 
         protected System.Boolean _totalSpaceNotNull;
         /// <summary>
@@ -128,6 +156,17 @@
             set { _totalSpaceNotNull=true; _totalSpace = value; }
         }
         
+        /// <summary>
+        /// Returns TotalSpace if assigned, otherwise used plus free, or null if that is unknown.
+        /// </summary>
+        public System.Int64? GetKnownTotalSpace()
+        {
+            if (_totalSpaceNotNull) { return _totalSpace; }
+            if (!_usedSpaceNotNull || !_freeSpaceNotNull) { return null; }
+            if (_usedSpace < 0 || _freeSpace < 0 || _usedSpace > System.Int64.MaxValue - _freeSpace) { return null; }
+            return _usedSpace + _freeSpace;
+        }
+        
 
         protected System.Boolean _captureTimeNotNull;
         /// <summary>
@@ -149,5 +188,56 @@
             set { _captureTimeNotNull=true; _captureTime = value; }
         }
         
+        /// <summary>
+        /// True if an assigned space figure is negative, or if the assigned parts exceed an assigned
+        /// total. Parts that add up to less are accepted, as a file system may reserve space.
+        /// </summary>
+        public System.Boolean HasSpaceConflict()
+        {
+            System.Int64 used = _usedSpaceNotNull ? _usedSpace : 0;
+            System.Int64 free = _freeSpaceNotNull ? _freeSpace : 0;
+            if (used < 0 || free < 0) { return true; }
+            if (!_totalSpaceNotNull) { return false; }
+            return used > _totalSpace || free > _totalSpace - used;
+        }
+        
+        /// <summary>
+        /// Returns the unrounded used share of the total in percent, or null if there is none.
+        /// </summary>
+        public System.Decimal? GetUsedPercent()
+        {
+            System.Int64? used = GetKnownUsedSpace();
+            System.Int64? total = GetKnownTotalSpace();
+            if (HasSpaceConflict() || !used.HasValue || !total.HasValue || total.Value == 0) { return null; }
+            return used.Value * 100m / total.Value;
+        }
+        
+        /// <summary>
+        /// Projects when the space is full, assuming used space keeps growing as it did since the
+        /// earlier capture. Returns null if the two captures do not allow a projection.
+        /// </summary>
+        public System.DateTime? EstimateFullTime(DmsStorageSpaceDataEntity earlier)
+        {
+            if (earlier == null || HasSpaceConflict() || earlier.HasSpaceConflict()) { return null; }
+            if (!_storageTypeNotNull || !earlier._storageTypeNotNull || _storageType != earlier._storageType) { return null; }
+            if (!_captureTimeNotNull || !earlier._captureTimeNotNull || _captureTime <= earlier._captureTime) { return null; }
+            System.Int64? used = GetKnownUsedSpace();
+            System.Int64? free = GetKnownFreeSpace();
+            System.Int64? earlierUsed = earlier.GetKnownUsedSpace();
+            if (!used.HasValue || !free.HasValue || !earlierUsed.HasValue || used.Value <= earlierUsed.Value) { return null; }
+            // Double, because ticks times space can exceed the range of both Int64 and Decimal.
+            System.Double ticks = (System.Double)(_captureTime - earlier._captureTime).Ticks
+                * free.Value / (used.Value - earlierUsed.Value);
+            if (ticks >= (System.DateTime.MaxValue - _captureTime).Ticks) { return null; }
+            return _captureTime.AddTicks((System.Int64)ticks);
+        }
+        
+        // Null when the part is negative or larger than the total.
+        private static System.Int64? SubtractSpace(System.Int64 total, System.Int64 part)
+        {
+            if (part < 0 || part > total) { return null; }
+            return total - part;
+        }
+        
     }
 }
